The profile settings page lets people open and close its questions only one at a time. Anyone who wants to review all their answers and choices has to tap every row, then tap every row again to tidy up. We want one action that opens every question, or closes them all when all are already open. The page also needs to know whether everything is currently open, so that it can label the control, and that must stay right as single rows are opened or closed. Tapping a single question must keep working as it does now.

Expansion on this page lives in SelectedQuestion, a map from question text to a flag, and the only command that changes it is QuestionSelectedCommand, which is bound to QuestionSelected. That handler takes one question and flips it: a missing key is added as expanded, true becomes false, and false becomes true. Nothing works on the list as a whole, and nothing tells the page whether the list as a whole is open. Both gaps belong to this view model, because it owns the map and builds the rows.

The page could loop over the questions and execute QuestionSelectedCommand for each one, but that is a poor fit. Each call flips its row instead of setting it, so the page would first have to work out which rows to skip. Each call also rebuilds the rows, so a list of n questions would be replaced up to n times for one tap. The command type is called exclusive as well, so calls made in quick succession are probably dropped while the first is running. One handler that sets every flag and rebuilds once avoids all of this.

Take two questions with the map at X true and Y false. Today the nearest thing to opening everything is to select Y, which gives X true and Y true, and the user has to know that Y is the closed one. Selecting X as well would close it. With the new handler, the first tap finds that not every row is open, so it writes true for both X and Y and passes the choices to both rows. A second tap finds both open, writes false for both, and passes null choices.

The mixed state needs a rule, and I choose to expand. If one row out of several is open, a person reaching for a control over the whole list most likely wants to see the rest, and collapsing first would cost an extra tap. The direction is therefore simply the negation of whether all rows are expanded. I read it before the list is loaded, so that it reflects what is on screen when the user taps, not what the state has become by the time the load finishes.

For the page's label I expose a read-only AreAllQuestionsExpanded and compute it from the rows and the map. A stored flag would have to be kept in step by every handler that touches expansion, and forgetting one would leave the label wrong. The computed form looks at the rows in ProfileSource, not at the map's keys. That matters because the A1C question is left out of the rows when IsA1CLevelAvailable is false, while the map may still hold an entry for it. A hidden, collapsed entry must not stop the property from reading true when every row on screen is open.

The property has no setter to announce changes, so something has to raise the notification. The ProfileSource setter is the natural place: each refresh rebuilds that collection, so assigning it is the moment when the displayed expansion changes. Raising the second notification there covers single taps, answer updates and the new handler without any of them having to know about it. This relies on the flags being written before the rows are assigned. My handler does that, and I should check that the single-question path does so too.

A few states need a defined answer. With no map, no rows or an empty list, the property is false. The explicit check for at least one row is there because All returns true on an empty sequence, and a page with nothing loaded should not offer to collapse. A row with no entry in the map counts as not expanded, so the next tap on the new control opens the list and records that question with the others.

The page leaving is the other case. OnPageDisappearing sets SelectedQuestion to null, which turns the property false without ProfileSource being assigned, so I raise the notification there as well. It also means that a load begun by the new handler can finish after the map has gone. Writing to it then would throw, so after the await the handler returns if either the list or the map is null. In that case the rows stay as they were, which is right for a page that is no longer showing.

When the handler writes the flags, it does so for every question returned by the service, including the A1C one even when that row is filtered out. Keeping all entries at the same value is simpler than filtering twice, and if the row becomes available later it opens or closes with the rest. The rows themselves use the formatted target range for that question, as the header comment describes for every refresh. I wrap the work in a try block that logs through LogError, because a failed load should leave the rows as they are and not escape from a tap.

SelectedProfileQuestion stays untouched here. It holds a single row, and when the whole list opens there is no one row to single out. For the command I use ExclusiveAsyncCommand with a string argument, the form that QuestionSelectedCommand already has, and ignore the argument. That is slightly awkward, but it keeps the awaited load under the same kind of command as its neighbour, which an ordinary relay command would probably not do.

Existing callers are not affected. ProfileInfoPage is built on this view model and the default view cell executes UpdateAnswerCommand; both keep the members they use. The new command and property do nothing until the page binds to them, and choosing the label text and placing the control is work for the page. The header comment and the constructor's summary also need to change, since one describes who touches the map and the other counts four commands.

Tests should start from a loaded list with everything collapsed, run the command once and expect every row open with the property true, then run it again and expect the reverse. A mixed start should end fully open. Another case should hide the A1C question and confirm that the property still reads true once all remaining rows are open. Closing one row afterwards should raise a change notification and turn the property false. Finally, a load that completes after OnPageDisappearing should leave ProfileSource alone and log nothing.

@@ -4,8 +4,9 @@
  * goes away. OnNavigationStarted records a valid deeplink "section" parameter, and OnPageAppearing
  * opens that section after loading by passing its mapped title to QuestionSelected.
  * SelectedQuestion is the shared expansion state: OnPageAppearing creates it, QuestionSelected
- * toggles it, UpdateAnswer reads it when rebuilding, and OnPageDisappearing sets it to null, so
- * QuestionSelected needs OnPageAppearing to have run first. Each refresh rebuilds ProfileSource
+ * toggles one entry, ToggleAllQuestions sets every entry, UpdateAnswer reads it when rebuilding,
+ * and OnPageDisappearing sets it to null, so QuestionSelected needs OnPageAppearing to have run
+ * first; ToggleAllQuestions leaves the rows alone without it. Each refresh rebuilds ProfileSource
  * from a new GetProfileList call, putting the formatted target glucose range in place of that
  * question's answer and leaving out the A1C question when IsA1CLevelAvailable is false.
  */
@@ -84,6 +85,23 @@
             {
                 _profileSource = value;
                 RaisePropertyChanged(nameof(ProfileSource));
+                // Every expansion change ends in a rebuild, so this keeps the flag current.
+                RaisePropertyChanged(nameof(AreAllQuestionsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is listed and every listed row is expanded. It looks at the
+        /// rows and not at the map's keys, so a hidden A1C question does not count.
+        /// </summary>
+        public bool AreAllQuestionsExpanded
+        {
+            get
+            {
+                return SelectedQuestion != null &&
+                    ProfileSource != null &&
+                    ProfileSource.Any() &&
+                    ProfileSource.All(x => SelectedQuestion.TryGetValue(x.Question, out var expanded) && expanded);
             }
         }
         
@@ -92,6 +110,11 @@
         public ExclusiveAsyncCommand<ProfileQuestion> UpdateAnswerCommand { get; private set; }
         
         public ExclusiveAsyncCommand<string> QuestionSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Expands or collapses all questions at once; the command argument is not used.
+        /// </summary>
+        public ExclusiveAsyncCommand<string> ToggleAllQuestionsCommand { get; private set; }
         
         public ExclusiveRelayCommand<string> UpdateNickNameCommand { get; private set; }
 
@@ -115,7 +138,7 @@
         };
 
         /// <summary>
-        /// Binds the four commands to the private handlers below; the page labels are read from
+        /// Binds the five commands to the private handlers below; the page labels are read from
         /// resources once, here.
         /// </summary>
         public ProfileInfoViewModel(ISettingService settingService)
@@ -123,6 +146,7 @@
             _settingService = settingService;
             UpdateAnswerCommand = new ExclusiveAsyncCommand<ProfileQuestion>(UpdateAnswer);
             QuestionSelectedCommand = new ExclusiveAsyncCommand<string>(QuestionSelected);
+            ToggleAllQuestionsCommand = new ExclusiveAsyncCommand<string>(_ => ToggleAllQuestions());
             UpdateNickNameCommand = new ExclusiveRelayCommand<string>(UpdateNickName);
             CanUpdateNickNameCommand = new ExclusiveRelayCommand(CanUpdateName);
             
@@ -309,6 +333,7 @@
 
             // Dropping the map resets expansion; the next OnPageAppearing builds a new one.
             SelectedQuestion = null;
+            RaisePropertyChanged(nameof(AreAllQuestionsExpanded));
             CanUpdateNickName = false;
             try
             {               
@@ -350,6 +375,44 @@
             {
                 _selectedProfileQuestion = value;
                 RaisePropertyChanged(nameof(SelectedProfileQuestion));
+            }
+        }
+
+        /// <summary>
+        /// Expands every row, or collapses every row when all of them are already expanded, so a
+        /// partly expanded list is expanded first. SelectedProfileQuestion is left alone, because
+        /// no single row is the one to bring into view.
+        /// </summary>
+        async Task ToggleAllQuestions()
+        {
+            // Read before loading, so the direction follows the rows on screen at the tap.
+            var expand = !AreAllQuestionsExpanded;
+
+            try
+            {
+                var settings = await _settingService.GetProfileList();
+                // The page may have gone away while the list was loading, and OnPageDisappearing
+                // drops the map.
+                if (settings == null || SelectedQuestion == null)
+                    return;
+
+                // Covers the A1C question too, even when its row is left out below.
+                foreach (var setting in settings)
+                {
+                    SelectedQuestion[setting.Question] = expand;
+                }
+
+                ProfileSource = new ObservableCollection<GroupedProfileQuestion>(settings
+                    .Where(x => IsA1CLevelAvailable || x.Question != AppResources.Onboarding4Title)
+                    .Select(x => new GroupedProfileQuestion(
+                        x.Question,
+                        x.Question == AppResources.BGTargetRange ? GetBGRange() : x.SelectedAnswer,
+                        expand,
+                        expand ? x.Choices : null)));
+            }
+            catch (Exception e)
+            {
+                LogError("Error toggling all profile questions", e);
             }
         }
 
